The "Report a problem" wait window promises the player it will take under a minute, but the connection probes run one after another. When the game server does not answer, every port waits through two connect timeouts in turn. Each site root then waits up to its own request timeout. The probes alone can use most of that minute before anything is uploaded. The probes should run at the same time and stop at one fixed overall limit. The probe text should keep its present order and wording, and should say so when the limit cut probing short.

Right now Probe walks the ports array in order. For each port it calls TcpMs with a 6000 ms timeout, or 500 ms when K3REPORT_URL is set. When that first attempt fails it calls TcpMs again. After the ports it loops over the site roots and calls Web on each one, and Web sets the request timeout to 12000 ms. Nothing overlaps, so every wait adds to the total.

Take a server that drops packets rather than refusing them. Each of the four ports then costs 6000 ms plus another 6000 ms on the retry, which is 48000 ms before the first site root is asked anything. Each unreachable root can add up to 12000 ms more. The wait window tells the player "ใช้เวลาไม่เกิน 1 นาที". On the path where the player most needs a report, the probes can use up most of that minute, and then the POST still has its own 60000 ms timeout.

These probes do not depend on each other. Each port's result comes only from its own connects, and each root's status comes only from its own request. The only thing that ties them together is the order of the text appended to sb. So I can run every port and every site root on its own thread, wait for all of them together, and then build the text from the results in the same order as today.

The file already starts background threads itself, in Show, with new Thread, IsBackground = true and an anonymous method. I follow that pattern and do not reach for the thread pool or task types. I add a small private helper, RunAll. It starts one background thread per ThreadStart, then joins each thread with whatever is left of one overall deadline, and returns false if any thread is still alive at the end. A thread that misses the deadline is left to finish on its own. Because it is a background thread, it cannot keep the launcher process alive. Join with zero time left simply reports whether that thread has ended.

The deadline covers one more case. A connect or a request that ignores its own timeout, for example while the host name is still resolving, can no longer hold the report back without limit. I set it to 15000 ms normally and 3000 ms under the K3REPORT_URL harness. Each port job takes at most two connect timeouts, 12000 ms or 1000 ms, and a site root takes one 12000 ms request. So the deadline leaves a little room above the slowest single job and does not cut off normal timeouts.

Results are stored per index. The jobs write into firsts, seconds, statuses and took while holding one lock. After RunAll returns, Probe copies those arrays under the same lock. A late thread may still write after the deadline, but the report reads only the copies. The copies are also consistent: a port never shows a first result from one moment and a retry result from another.

The loop index is copied into a local k before each anonymous method captures it. The code uses the older delegate syntax, and I do not want to rely on how the compiler captures a loop variable.

Starting values are chosen so that an unfinished probe reads as a failure. A port starts at -1 in both arrays. That is exactly what TcpMs returns on a timeout, so an unfinished port prints "timeout", sets lp below zero for the login port, or joins dead for the others, just as a real timeout would. A site root's status starts as null. The web loop prints "no answer within 15000 ms" for it and does not count it toward web. When RunAll reports a cut-off, one extra line saying so goes into the probes text, so whoever reads the report knows the numbers are incomplete.

After the probes, the port loop keeps its body. It becomes an indexed loop that reads port, l and l2 from the copied arrays, and then formats, fills lp and dead, and sets slow exactly as before. The "-9 is only a starting value" comment stays true, because the login port's entry is always read. The web loop also becomes indexed and takes the root, status and time from the copies. Its output string and the "200" test are unchanged. The diagnosis code section below the loops is untouched, so codes and their order depend only on lp, dead, slow and web, which mean the same as before.

One side effect is worth checking. The "slow" rule fires when a port's effective connect takes over 3000 ms. With four connects and the HTTP requests now in flight together, each connect is still timed by its own Stopwatch inside TcpMs. So one slow port cannot make another look slow by delaying its start. Nothing queues behind anything anymore.

Examples with the current lines: a host that times out everywhere with two site roots gives four "direct N: timeout" lines after about 48000 ms. The two web lines follow after up to another 24000 ms, roughly 72000 ms in all. Under the new code the same text appears after at most 12000 ms of connects and one 12000 ms request running side by side. Both fall inside the 15000 ms deadline, so no cut-off line is added. The codes are still N02 followed by N05 only if lp were zero or above, so here just N02, the same as today.

In harness mode with every port refusing quickly, the text and codes are identical to today. Only the elapsed time shrinks. If a port's retry were still running at 3000 ms, it would print "timeout" and the text would end with "probes cut off after 3000 ms".

Three comments become false and need mending. Web's comment says 12 s per root as if the roots added up. The harness comment needs to mention the shorter deadline. Show's comment calls the probes synchronous socket calls. The wait window text itself stays as it is, and for the probe part it is now actually kept. Send, Urls, the JSON body and the relay protocol are untouched, and Probe keeps its public signature, so the report tests that call Send and Tail still compile and behave as before.

A test should pin down three things. The probes text still lists the four direct lines in port order before any web line. In harness mode Probe returns in well under the old serial worst case when nothing listens on loopback. And a port unfinished at the deadline shows up as a timeout and feeds N01 or N02 rather than being silently dropped.

@@ -135,7 +135,8 @@
             try
             {
                 var r = (HttpWebRequest)WebRequest.Create(url);
-                // The timeout is 12 s for each site root probed.
+                // The timeout is 12 s per request. Probe asks all site roots at the same time, so
+                // their waits overlap instead of adding up.
                 r.Timeout = 12000;
                 r.UserAgent = "K3Y/6";
                 using (var res = (HttpWebResponse)r.GetResponse())
@@ -157,8 +158,34 @@
             }
         }
 
-        // Probes the game ports and the site, and derives the diagnosis codes from the results
-        // and the logs; U00 when nothing stands out.
+        // Runs every job on its own background thread and waits for them together, up to deadline
+        // ms in total. Returns false when some job was still running at the deadline; that thread
+        // is left to finish on its own and is not waited for.
+        private static bool RunAll(List<ThreadStart> jobs, int deadline)
+        {
+            var threads = new List<Thread>();
+            foreach (ThreadStart job in jobs)
+            {
+                var t = new Thread(job);
+                t.IsBackground = true;
+                t.Start();
+                threads.Add(t);
+            }
+            var sw = Stopwatch.StartNew();
+            bool all = true;
+            foreach (Thread t in threads)
+            {
+                int left = deadline - (int)sw.ElapsedMilliseconds;
+                if (!t.Join(Math.Max(0, left)))
+                {
+                    all = false;
+                }
+            }
+            return all;
+        }
+
+        // Probes the game ports and the site side by side, and derives the diagnosis codes from
+        // the results and the logs; U00 when nothing stands out.
         public static string Probe(string gm, string tunnel, out List<string> codes)
         {
             codes = new List<string>();
@@ -168,17 +195,81 @@
             int lp = -9;
             var dead = new List<int>();
             bool slow = false;
-            // When K3REPORT_URL is set, ports are probed on loopback with 500 ms timeouts and the
-            // site checks are skipped.
+            // When K3REPORT_URL is set, ports are probed on loopback with 500 ms timeouts, the
+            // site checks are skipped and the whole probe stops waiting after 3 s instead of 15 s.
             bool harness = Environment.GetEnvironmentVariable("K3REPORT_URL") != null;
             string host = harness ? "127.0.0.1" : HOST;
             int[] ports = { Yaksa.LOGIN_PORT, 34014, 34015, 34016 };
-            foreach (int port in ports)
-            {
-                int l = TcpMs(host, port, harness ? 500 : 6000);
-                // A failed port gets one retry and a success is not repeated, so l2 holds the
-                // first success or the second failure.
-                int l2 = l >= 0 ? l : TcpMs(host, port, harness ? 500 : 6000);
+            int wait = harness ? 500 : 6000;
+            // A port takes at most two connect timeouts and a site root one 12 s request, so the
+            // deadline leaves a little room over the slowest single job.
+            int deadline = harness ? 3000 : 15000;
+            IEnumerable<string> roots = harness ? new List<string>() : Program.SiteRoots(true);
+            var sites = new List<string>(roots);
+            // Every port and every site root is probed on its own thread at the same time, so a
+            // silent server costs one round of timeouts instead of one per port. A port still
+            // unfinished at the deadline keeps -1 (timeout); a site root keeps a null status.
+            var firsts = new int[ports.Length];
+            var seconds = new int[ports.Length];
+            var statuses = new string[sites.Count];
+            var took = new int[sites.Count];
+            for (int i = 0; i < ports.Length; i++)
+            {
+                firsts[i] = -1;
+                seconds[i] = -1;
+            }
+            object gate = new object();
+            var jobs = new List<ThreadStart>();
+            for (int i = 0; i < ports.Length; i++)
+            {
+                // A copy per iteration, so each anonymous method sees its own index.
+                int k = i;
+                jobs.Add(delegate
+                {
+                    int l = TcpMs(host, ports[k], wait);
+                    // A failed port gets one retry and a success is not repeated, so l2 holds the
+                    // first success or the second failure.
+                    int l2 = l >= 0 ? l : TcpMs(host, ports[k], wait);
+                    lock (gate)
+                    {
+                        firsts[k] = l;
+                        seconds[k] = l2;
+                    }
+                });
+            }
+            for (int i = 0; i < sites.Count; i++)
+            {
+                int k = i;
+                jobs.Add(delegate
+                {
+                    int ms;
+                    string rc = Web(sites[k] + "yaksa/api/status.php", out ms);
+                    lock (gate)
+                    {
+                        statuses[k] = rc;
+                        took[k] = ms;
+                    }
+                });
+            }
+            bool finished = RunAll(jobs, deadline);
+            // A thread that missed the deadline may still write later; the report uses only these
+            // copies, taken under the same lock.
+            int[] l1s, l2s, mss;
+            string[] rcs;
+            lock (gate)
+            {
+                l1s = (int[])firsts.Clone();
+                l2s = (int[])seconds.Clone();
+                rcs = (string[])statuses.Clone();
+                mss = (int[])took.Clone();
+            }
+
+            // The text keeps the port order first and the site root order after it.
+            for (int i = 0; i < ports.Length; i++)
+            {
+                int port = ports[i];
+                int l = l1s[i];
+                int l2 = l2s[i];
                 sb.AppendFormat("direct {0}: {1}\r\n", port, l >= 0 ? l + " ms" : (l == -1 ? "timeout" : "refused or error"));
                 if (l < 0 && l2 >= 0)
                 {
@@ -202,19 +293,27 @@
                 }
             }
 
-            int ms;
-            IEnumerable<string> roots = harness ? new List<string>() : Program.SiteRoots(true);
             bool web = false;
             // web is true when any root answers 200. This separates login port down with the site
-            // up (N01) from both down (N02).
-            foreach (string root in roots)
-            {
-                string rc = Web(root + "yaksa/api/status.php", out ms);
-                sb.AppendFormat("web {0}: {1} in {2} ms\r\n", root.StartsWith("https") ? "https" : "http", rc, ms);
-                if (rc == "200")
+            // up (N01) from both down (N02); a root with no answer by the deadline counts as down.
+            for (int i = 0; i < sites.Count; i++)
+            {
+                string root = sites[i];
+                string scheme = root.StartsWith("https") ? "https" : "http";
+                if (rcs[i] == null)
+                {
+                    sb.AppendFormat("web {0}: no answer within {1} ms\r\n", scheme, deadline);
+                    continue;
+                }
+                sb.AppendFormat("web {0}: {1} in {2} ms\r\n", scheme, rcs[i], mss[i]);
+                if (rcs[i] == "200")
                 {
                     web = true;
                 }
+            }
+            if (!finished)
+            {
+                sb.AppendFormat("probes cut off after {0} ms\r\n", deadline);
             }
 
             // Order of additions matters, because Send uses the first code as the report's main
@@ -463,8 +562,8 @@
                     return;
                 }
             }
-            // The probes are synchronous socket calls with their own timeouts, but the relay can be
-            // slower; never freeze the one window the player can still cancel from.
+            // The probes run side by side and stop waiting at a fixed deadline, but the relay can
+            // be slower; never freeze the one window the player can still cancel from.
             string code = null;
             string err = "";
             using (var w = new K3Dialog("แจ้งปัญหา", K3Icon.Info))
